Every consumer of a range implementor has to attach its handlers to `TypedValueChanged`, `TypedValueChangedForDependence` and `IsRelevantChanged`. Each one then has to remember to detach them again with exactly the same delegate. Forgetting one keeps the subscriber alive for as long as the implementor lives, and it keeps receiving value notifications after it should have stopped.

We want a way to subscribe to each of these three events that hands back something disposable. Disposing it should detach the handler, and disposing it twice should be harmless.

Existing implementors and callers must keep working unchanged.

The interface `IRangeImplementor<T>` exposes three events:

- `TypedValueChanged` and `TypedValueChangedForDependence`, both typed as `EventHandler<PropertyChangedEventArgs<T>>`
- `IsRelevantChanged`, typed as `EventHandler<PropertyChangedEventArgs<bool>>`

Nothing in the interface helps a subscriber manage those subscriptions. From the rest of the program I know that `RangeSetting` attaches `OnValueChanged`, `OnIsRelevantChanged` and `OnTypedValueChangedForDependence` to its implementor and later detaches each with a matching `-=`. `CrossSectionFramesImplementor` does the same with `CrossSectionEnableTypedValueChangedForDependence` on another implementor. Every one of those pairs is maintained by hand. A missing or mismatched `-=` is a silent leak: the implementor holds a delegate to the subscriber, so the subscriber cannot be collected and keeps reacting to value changes.

The obvious place for a fix would be new members on the interface itself. That would break `GenericRangeImplementor<T>`, `InitialDiscardImplementer` and `CrossSectionFramesImplementor`, which all implement it directly and would stop compiling. I also don't want to rely on default interface members, because the code gives no sign of a language version that supports them.

So the right shape is a static class of extension methods in the same namespace, next to the interface. It can be written entirely in terms of the existing events. Every current implementor gets it for free, and no caller has to change. A caller who prefers the old `+=`/`-=` pattern still can.

The class is `RangeImplementorExtensions`, with one method per event:

- `SubscribeTypedValueChanged<T>`
- `SubscribeTypedValueChangedForDependence<T>`
- `SubscribeIsRelevantChanged<T>`

Each attaches the handler immediately and returns an `IDisposable`. Disposing it runs the matching removal against the same implementor and the same delegate instance. Capturing the exact delegate in the removal closure is the point: the classic bug is creating a fresh lambda for `-=` that never matches the one that was added. The helper makes that impossible. The generic methods carry the same `where T : struct` constraint as the interface, otherwise they would not compile against `IRangeImplementor<T>`.

The disposable is a small private sealed `Subscription` class holding an `Action`. Disposing it should be idempotent. If the same handler has been attached twice, a second removal could detach the other, legitimate subscription, so a stray double `Dispose` must not do that. The removal action is swapped out for null and only invoked if it was still present.

I use `Interlocked.Exchange` for that swap. Then two threads racing to dispose the same subscription still run the removal at most once. This matters because hardware-backed settings may well raise and tear down from threads other than the UI thread. It needs `using System.Threading;` added next to `using System;`. The generic `Interlocked.Exchange<T>` accepts `Action` because it is a reference type. The removal is written as a block-bodied lambda so event removal inside it is a plain statement.

As an example, take a subscriber that today does `implementor.TypedValueChanged += handler` and later is dropped without the matching `-=`. When the implementor then sets `Value` from 3 to 5, the handler still runs with the 3→5 change, and the subscriber stays reachable.

With the new helper, the subscriber keeps the returned object and disposes it when it is done. The same 3→5 change then reaches nobody. Calling `Dispose` a second time does nothing at all, rather than attempting another removal.

For `IsRelevantChanged`, a subscription disposed before relevance flips from `true` to `false` simply never sees that change.

Edge cases:

- If a null handler is passed, `+=` and `-=` with null are no-ops for events, so the subscription is harmless and I add no extra check.
- If the implementor itself is null, the `+=` throws at subscription time, the same as today's hand-written code.
- Disposing the subscription does not dispose the implementor. The interface's own `Dispose` keeps that job, and `RangeSetting` still calls it directly.

The event documentation needs touching as well. The summary on `TypedValueChanged` currently reads "Values the changed.", which says nothing. I will make it state that the event occurs when the value changes. Each of the three events also gets a short remarks block pointing at its subscribe helper, so someone reading the interface finds the disposable route. The summaries of the other two events stay as they are.

Tests should pin down three things for each of the three events:

- after subscribing, a raised event reaches the handler;
- after disposing, it no longer does;
- a second dispose leaves a separately attached copy of the same handler still subscribed.

A test with `GenericRangeImplementor<int>` changing its value would cover the typed events. One that toggles relevance would cover `IsRelevantChanged`.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace TorleTo.DataProcessing.Setting
 {
@@ -37,13 +38,21 @@
         T Value { get; set; }
 
         /// <summary>
-        /// Values the changed.
+        /// Occurs when the value changes.
         /// </summary>
+        /// <remarks>
+        /// <see cref="RangeImplementorExtensions.SubscribeTypedValueChanged{T}"/>
+        /// returns a subscription that detaches the handler when disposed.
+        /// </remarks>
         event EventHandler<PropertyChangedEventArgs<T>> TypedValueChanged;
        
         /// <summary>
         /// Occurs when [dependence typed value changed].
         /// </summary>
+        /// <remarks>
+        /// <see cref="RangeImplementorExtensions.SubscribeTypedValueChangedForDependence{T}"/>
+        /// returns a subscription that detaches the handler when disposed.
+        /// </remarks>
         event EventHandler<PropertyChangedEventArgs<T>> TypedValueChangedForDependence;
 
         /// <summary>
@@ -57,6 +66,10 @@
         /// <summary>
         /// Occurs when the value of IsRelevant changes.
         /// </summary>
+        /// <remarks>
+        /// <see cref="RangeImplementorExtensions.SubscribeIsRelevantChanged{T}"/>
+        /// returns a subscription that detaches the handler when disposed.
+        /// </remarks>
         event EventHandler<PropertyChangedEventArgs<bool>> IsRelevantChanged;
 
         /// <summary>
@@ -84,4 +97,74 @@
         /// </summary>
         void Dispose();
     }
+
+    /// <summary>
+    /// Subscription helpers for the events of <see cref="IRangeImplementor{T}"/>.
+    /// </summary>
+    /// <remarks>
+    /// Each helper attaches the handler immediately and returns an
+    /// <see cref="IDisposable"/> that detaches exactly that handler again.
+    /// Disposing the returned object more than once has no further effect.
+    /// Disposing it does not dispose the implementor.
+    /// </remarks>
+    public static class RangeImplementorExtensions
+    {
+        /// <summary>
+        /// Attaches a handler to <see cref="IRangeImplementor{T}.TypedValueChanged"/>.
+        /// </summary>
+        /// <returns>A subscription that detaches the handler when disposed.</returns>
+        public static IDisposable SubscribeTypedValueChanged<T>(
+            this IRangeImplementor<T> implementor,
+            EventHandler<PropertyChangedEventArgs<T>> handler)
+            where T : struct
+        {
+            implementor.TypedValueChanged += handler;
+            return new Subscription(() => { implementor.TypedValueChanged -= handler; });
+        }
+
+        /// <summary>
+        /// Attaches a handler to <see cref="IRangeImplementor{T}.TypedValueChangedForDependence"/>.
+        /// </summary>
+        /// <returns>A subscription that detaches the handler when disposed.</returns>
+        public static IDisposable SubscribeTypedValueChangedForDependence<T>(
+            this IRangeImplementor<T> implementor,
+            EventHandler<PropertyChangedEventArgs<T>> handler)
+            where T : struct
+        {
+            implementor.TypedValueChangedForDependence += handler;
+            return new Subscription(() => { implementor.TypedValueChangedForDependence -= handler; });
+        }
+
+        /// <summary>
+        /// Attaches a handler to <see cref="IRangeImplementor{T}.IsRelevantChanged"/>.
+        /// </summary>
+        /// <returns>A subscription that detaches the handler when disposed.</returns>
+        public static IDisposable SubscribeIsRelevantChanged<T>(
+            this IRangeImplementor<T> implementor,
+            EventHandler<PropertyChangedEventArgs<bool>> handler)
+            where T : struct
+        {
+            implementor.IsRelevantChanged += handler;
+            return new Subscription(() => { implementor.IsRelevantChanged -= handler; });
+        }
+
+        private sealed class Subscription : IDisposable
+        {
+            private Action unsubscribe_;
+
+            public Subscription(Action unsubscribe)
+            {
+                unsubscribe_ = unsubscribe;
+            }
+
+            public void Dispose()
+            {
+                Action unsubscribe = Interlocked.Exchange(ref unsubscribe_, null);
+                if (unsubscribe != null)
+                {
+                    unsubscribe();
+                }
+            }
+        }
+    }
 }
